Show how much of the delivery number has been entered

The delivery number entry accepts up to 10 typed characters, but the view never says how many are already there. On a long number a dropped or doubled digit is easy to miss, and a scanned value that is longer than the limit looks like any other.

Please show the current length against the limit below the text box, kept up to date however the number gets there, and make an over-long value stand out in red. It should appear by default. Callers should be able to put a translated caption in front of it, or hide it.

The view is a thin form: a caption, a text box, an OK button and a cancel button. Its header says that the click handlers only forward to delegates and that the view does nothing with the entered value. So the only feedback a user has while typing is the text itself. The text box has `MaxLength = 10`, and nothing on the form tells the user about that limit or how close the entry is to it.

For a number of this length that is a real gap. Someone who types nine digits instead of ten has to count them by eye, and the OK click goes out through the delegate either way. The caller does look at the value after that, but the one content check I know of there is whether it is empty. A wrong length therefore probably surfaces only later, when the number is looked up.

There is a second way into the field. The `Number` setter writes straight into the text box, and the action behind this view uses it for scanned barcodes as well as for clearing the entry. `MaxLength` on a standard text box restricts what a user types, not what code assigns to `Text`. A barcode longer than ten characters therefore lands in the box whole, unless `BabelTextBox` changes that behaviour, which I still have to check.

What I want is a small line directly under the text box that reads like "8 / 10". It needs no translation to be understood, so it helps at once without any caller doing anything. That matters because the captions on this view come from the caller, and a new word hard-coded in one language would be out of place.

Some callers may still want a word in front of it. I add `NumberCounterLabelText` as a write-only property, in line with the other text properties the header describes. It stores the caption and refreshes the line. I prefer a plain caption to a format pattern supplied by the caller, because a mistake in a translated pattern would turn into a `FormatException` while somebody is typing.

To hide the line there is `NumberCounterVisible`, also write-only. I leave out a getter on purpose: `Visible` on a Windows Forms control reports false while its parent is not shown, so reading it back before the view is displayed would give a misleading answer. The label starts visible, since hiding it by default would leave today's users exactly where they are.

The line has to follow the text, whoever changes it. Refreshing it from the `Number` setter alone would miss typing, and refreshing it from key events would miss assignment and pasting. `TextChanged` on the text box covers all of these, so I subscribe to that one event and leave the setter as it is. The handler only calls `UpdateNumberCounter`, which does the whole job in one place.

`TextChanged` does not fire for a value that does not change, and that matters at the start. A new view has an empty text box, and the action first assigns `string.Empty` to it, which is no change. Without a further step the line would stay blank until the first key press. The constructor therefore calls `UpdateNumberCounter` once after `InitializeComponent`, so a fresh view reads "0 / 10".

I read the limit from `tourDeliveryTextBox.MaxLength` and do not repeat the ten in a second constant. If the limit in the designer section ever moves, the line moves with it. It also keeps the comparison honest: the value shown as the limit is the same one that the text box enforces on typing.

The comparison is strictly greater than. Ten characters is a full, valid entry and keeps the normal colour; eleven is the first length that turns red. I do not mark shorter entries, because the header speaks of a number of up to 10 characters, and a shorter one may be perfectly right. For the normal colour I take the one of `tourDeliveryLabel`, so that the two labels match and the red goes away again once the text is shortened.

Two inputs show the difference. If a user types "80012345", the present form shows those digits and nothing more; the new line beneath them says "8 / 10" in the normal colour. If a caller assigns the scanned value "00340123450000001234", the present form gives no sign that anything is unusual; the new line says "20 / 10" in red. With the caption set to "Digits", the first case reads "Digits 8 / 10".

I considered blocking OK or cutting the text when it is too long. Both would change what a caller receives, and truncating a barcode could silently produce a different number. The view has no business deciding that. The line only informs: `Number` still returns and accepts what it does now, and the click handlers keep forwarding as before. Only the header sentence about doing nothing with the value has to be reworded, because the view now measures it.

On layout, the text box sits at y 55 with a height of 21, so it ends at 76. I put the label at y 78 with the same x of 3 and the same width of 231, aligned to the right edge of the box, and it ends at 98. The buttons should lie well below that, but I want to look at the form on a small screen to be sure. A label takes no input, so it should not get in the way of moving between the box and the buttons.

A test should construct the view and pin down "0 / 10" before anything is entered, then assign values of nine, ten and eleven characters and check both text and colour, with the change to red only at eleven. It should then assign an empty string and expect "0 / 10" in the normal colour again. Setting the caption after a number is present should refresh the line immediately, and setting it to null should bring back the bare count. Finally, `Number` should return an over-long value unshortened.

@@ -2,7 +2,9 @@
  * A form view for entering a delivery number of up to 10 characters. The caller sets the captions
  * through the write-only text properties and assigns the OkClicked and CancelClicked delegate
  * fields. It then reads Number once OK fires. The button click handlers only forward to those
- * delegates; the view itself does nothing with the entered value.
+ * delegates. The view does not check or change the entered value; it only shows its length against
+ * the limit of the text box in a counter line below it. The caller can put a caption in front of
+ * the counter or hide it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 		public PickEnterSapDocNumberView()
 		{
 			InitializeComponent();
+			// TextChanged does not fire for the initial empty text, so fill the counter once here.
+			UpdateNumberCounter();
 		}
 
 		/// <summary>
@@ -57,6 +61,34 @@
 			// showing the view.
 			set { tourDeliveryTextBox.Text = value; }
 		}
+
+		/// <summary>
+		/// Caption in front of the counter, empty as long as the caller sets none
+		/// </summary>
+		private string numberCounterCaption = string.Empty;
+
+		/// <summary>
+		/// LanguageLab Infos for the counter below the delivery number. Without a caption only the
+		/// count is shown, e.g. "8 / 10".
+		/// </summary>
+		public string NumberCounterLabelText
+		{
+			set
+			{
+				numberCounterCaption = value;
+				UpdateNumberCounter();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the counter below the delivery number, it is shown by default
+		/// </summary>
+		public bool NumberCounterVisible
+		{
+			// No getter: Control.Visible is false as long as the view itself is not shown, so the
+			// value read back could differ from the value set.
+			set { numberCounterLabel.Visible = value; }
+		}
 		
 		/// <summary>
 		/// Ok button was pressed
@@ -86,6 +118,33 @@
 		{
 			if (CancelClicked != null)
 				CancelClicked();
+		}
+
+		private void tourDeliveryTextBox_TextChanged (object sender, EventArgs e)
+		{
+			// Fires for typed input as well as for a number set by the caller.
+			UpdateNumberCounter();
+		}
+
+		/// <summary>
+		/// Shows the length of the entered number against the limit of the text box
+		/// </summary>
+		private void UpdateNumberCounter()
+		{
+			int length = tourDeliveryTextBox.Text.Length;
+			int limit = tourDeliveryTextBox.MaxLength;
+			string counter = string.Format("{0} / {1}", length, limit);
+
+			if (string.IsNullOrEmpty(numberCounterCaption))
+				numberCounterLabel.Text = counter;
+			else
+				numberCounterLabel.Text = numberCounterCaption + " " + counter;
+
+			// MaxLength only limits typed input, a number set by the caller can be longer.
+			if (length > limit)
+				numberCounterLabel.ForeColor = Color.Red;
+			else
+				numberCounterLabel.ForeColor = tourDeliveryLabel.ForeColor;
 		}
 		#endregion
 		
@@ -120,6 +179,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label tourDeliveryLabel;
 		private BabelTextBox tourDeliveryTextBox;
+		private System.Windows.Forms.Label numberCounterLabel;
 		private BabelButton okButton;
 		private BabelButton cancelButton;
 
@@ -131,6 +191,7 @@
 		{
 			this.tourDeliveryLabel = new System.Windows.Forms.Label();
 			this.tourDeliveryTextBox = new Vallalor.Babel.CustomControls.BabelTextBox();
+			this.numberCounterLabel = new System.Windows.Forms.Label();
 			this.okButton = new Vallalor.Babel.CustomControls.BabelButton();
 			this.cancelButton = new Vallalor.Babel.CustomControls.BabelButton();
 			this.SuspendLayout();
@@ -151,6 +212,14 @@
 			this.tourDeliveryTextBox.Size = new System.Drawing.Size(231, 21);
 			this.tourDeliveryTextBox.TabIndex = 0;
 			this.tourDeliveryTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.Integer;
+			this.tourDeliveryTextBox.TextChanged += new System.EventHandler(this.tourDeliveryTextBox_TextChanged);
+			// 
+			// numberCounterLabel
+			// 
+			this.numberCounterLabel.Location = new System.Drawing.Point(3, 78);
+			this.numberCounterLabel.Name = "numberCounterLabel";
+			this.numberCounterLabel.Size = new System.Drawing.Size(231, 20);
+			this.numberCounterLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// okButton
 			// 
@@ -176,6 +245,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.numberCounterLabel);
 			this.Controls.Add(this.tourDeliveryTextBox);
 			this.Controls.Add(this.tourDeliveryLabel);
 			this.Name = "PickEnterSapDocNumberView";
